The decomposed number view always writes a term for every place, even when the digit there is 0. 405 therefore reads as 400 + 00 + 5, and zero itself becomes a row of padded zeros, which is not how expanded form is usually taught. Let a scene author choose to leave the zero places out, and let scripts switch that choice while the scene runs, with the displayed sum following. A number that is zero everywhere must still show a single 0, in whole-number and decimal mode alike. Existing scenes must look as they do now, and the place labels stay complete.

The view prepares its text in two steps. On start it builds one composite format with a coloured item for every place, highest first, and on each refresh it passes that whole format and the parameter array to string.Format. Nothing between the two steps looks at the digits, so the number of terms is fixed once the format exists. That is the cause of the stray zeros: an empty place has its own item and always gets printed.

The padding makes it more noticeable. The comment in the whole-number branch says that D pads the integer to place + 1 digits, so a zero at place 1 comes out as 00 and a zero at place 2 as 000. Those are correct for somebody who wants to see every column, but they are noise for somebody who wants the expanded form of a number.

Take three places, 2, 1 and 0, holding the digits 4, 0 and 5, in whole-number mode. GetPlaceValueUnits probably scales a digit by the power of ten for its place, so leaving the colour tags aside the present output is 400 + 00 + 5. With zero places left out it becomes 400 + 5. With the option off it remains 400 + 00 + 5, because that path still uses the full format.

I want this to be a choice and not a new behaviour. The padded columns may well be deliberate in some lessons, where the zero tens are the point being made. So the serialized field defaults to false, and a scene saved without it keeps the full sum. The tooltip carries the 405 example so that the effect is clear in the inspector.

The tempting shortcut is to post-process the finished string and strip terms that look like zero. I reject that, because the text contains colour tags whose hex codes have zeros of their own, and the shape of a zero differs between the two modes. Deciding from the stored digit is exact and needs no knowledge of how the term is written.

Another route is to rebuild every item on each refresh, colour and all. That would repeat work the view deliberately does once. Instead I keep the finished item of each place while the full format is being built. Taking the length of outputBuilder before the item and slicing from there afterwards gives exactly the text that went in, for both the decimal and the padded branch, without touching how either branch writes it. The slice is taken before the plus sign is appended, so the stored piece is only the term.

Each stored item still carries its original index, so {2:D1} keeps pointing at slot 2 even when the item for slot 1 is absent. string.Format is happy with arguments that no item refers to, which means the parameter array can stay complete and the loop that fills it needs no change. Renumbering the items would only create a second thing to keep in step.

The plus signs need care. In the full format a sign follows every place above 0, which is decided by the place and not by what comes next. If the tens and units were dropped from 400, that rule would leave a dangling sign. For the shortened sum I therefore put the sign in front of every term but the first. I leave the existing rule alone for the full sum, so its text does not shift for any set of places, and both share one constant for the separator.

A number whose digits are all zero is the case that would otherwise go wrong, since skipping everything leaves an empty text. With three places the present output is 000 + 00 + 0, and I want a plain 0. In whole-number mode the lowest place gives that, because with place 0 at the bottom its item is a single digit. In Negative mode the lowest place has the most decimals and the top place has none, so there the first item is the right one. If there are no places at all, the fallback is skipped and the format is simply empty, as the full one would be.

A place that was never set should count as zero too. The lookup uses TryGetValue in the same way as the rest of the class, so a missing entry reads as 0 and its term is left out. I compare the integer digit and not the scaled value, which avoids any question about comparing fractions in Negative mode. A nonzero digit is always kept, whatever its sign or size.

Scripts need to switch the option while the scene runs, and a bare field would only take effect at the next digit change. The property therefore marks the view dirty, the same flag SetPlaceValue uses, so switching the option and setting several digits in one frame still leads to one refresh. Assigning the value it already has does nothing.

There is one exception to that marking. When no digit has been set yet, the text still shows whatever the scene gave it, and a redraw would replace that with a zero. I leave the flag alone in that case. The option is still stored, and the first SetPlaceValue brings it into effect.

I leave the label line as it is. SetPlaceValueLabel fills a template that may come from the scene, and its separators are part of that text, so removing pieces from it would mean guessing at its layout. The colours still tie each remaining term to its label. The cost of the new path is one small builder per refresh, and refreshes already happen at most once per frame.

A test should pin the full output with the option off for 405, then 400 + 5 with it on. It should cover 400, to catch a trailing sign, and 5 alone, to catch a leading one. All zeros should give one 0 in both modes, and a four-place decimal case with an empty middle place should lose only that term. Finally, switching the property after digits are set should change the text by the next LateUpdate, while switching it before any digit should leave the text untouched.

@@ -4,6 +4,9 @@
  * SetPlaceValue only stores the value and sets a flag. LateUpdate then formats the string once per
  * frame, whatever the number of changes. Negative mode writes places as decimal fractions instead
  * of zero-padded integers.
+ *
+ * With hideZeroPlaces set, the sum leaves out places whose digit is 0. Each refresh then joins only
+ * the format items of the remaining places, and a number that is 0 everywhere is shown as one 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,14 @@
         [SerializeField] private Text text;
         [SerializeField] private List<Text> placeLabelTexts;
         [SerializeField] private Text placeLabel;
+        [Tooltip("Leaves out places whose digit is 0, so 405 reads 400 + 5 instead of 400 + 00 + 5.")]
+        [SerializeField] private bool hideZeroPlaces = false;
         private string placeLabelTemplate;
+
+        private const string PlaceSeparator = " + ";
+        // The finished format item of each place, with its colour tag but without a plus sign, in
+        // the same highest-first order as the full format. The key is the place.
+        private readonly List<KeyValuePair<int, string>> placeFormats = new List<KeyValuePair<int, string>>();
         private int placeNumber;
 
         public override void Start()
@@ -57,6 +67,8 @@
                 string hex = ColorUtility.ToHtmlStringRGB(place.color);
                 int placeNumbers = place.place;
                 int placeValue = placeNumbers + 1;
+                // Marks where this place's item begins, so it can be copied out once it is written.
+                int formatStart = outputBuilder.Length;
 
                 if (placeValueMode == PlaceValueMode.Negative)
                 {
@@ -80,7 +92,8 @@
                 else
                 {
                     // D pads the integer with zeros to place + 1 digits, so place 2 becomes {0:D3}
-                    // and 4 is shown as 004.
+                    // and 4 is shown as 004. A digit of 0 is padded as well, so it reads 00 at
+                    // place 1 unless hideZeroPlaces leaves the place out.
                     outputBuilder.Append("<color=#").Append(hex).Append(">")
                         .Append("{")
                         .Append(index)
@@ -89,11 +102,16 @@
                 }
                 
 
+                // Copied before the plus sign is added, because the shortened sum places its own
+                // signs. The item keeps its index and so still refers to its parameter slot.
+                string placeFormat = outputBuilder.ToString(formatStart, outputBuilder.Length - formatStart);
+                placeFormats.Add(new KeyValuePair<int, string>(placeNumbers, placeFormat));
+
                 // A plus sign follows every place above 0, so no sign trails the last term when
                 // the lowest place is 0.
                 if (placeNumbers > 0)
                 {
-                    outputBuilder.Append(" + ");
+                    outputBuilder.Append(PlaceSeparator);
                 }
                 
                 index++;
@@ -109,6 +127,35 @@
             dirty = true;
         }
         
+        /// <summary>
+        /// Whether places with a digit of 0 are left out of the sum. Like SetPlaceValue, a change
+        /// only marks the view dirty, so switching this and setting several places in one frame
+        /// still causes a single Refresh.
+        /// </summary>
+        public bool HideZeroPlaces
+        {
+            get
+            {
+                return hideZeroPlaces;
+            }
+            set
+            {
+                if (hideZeroPlaces == value)
+                {
+                    return;
+                }
+
+                hideZeroPlaces = value;
+
+                // While no place has been set, the text still holds its scene content. A redraw
+                // would replace that with a 0, so the first SetPlaceValue applies the option.
+                if (placeValueMap.Count > 0)
+                {
+                    dirty = true;
+                }
+            }
+        }
+
         public override void SetPlaceValueLabel(int place, string value)
         {
             if (string.IsNullOrEmpty(placeLabelTemplate))
@@ -168,11 +215,49 @@
                 i++;
             }
 
-            var output = outputBuilder.ToString();
+            var output = hideZeroPlaces ? BuildNonZeroFormat() : outputBuilder.ToString();
             // Throws a FormatException if an item index in the built format has no matching
             // parameter slot.
             text.text = string.Format(output, outputParams);
         }
+
+        /// <summary>
+        /// Joins the format items of the places whose digit is not 0. Parameter slots of places
+        /// left out stay filled, which string.Format ignores.
+        /// </summary>
+        private string BuildNonZeroFormat()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (var placeFormat in placeFormats)
+            {
+                // A place that was never set reads as 0 here too, and is left out.
+                placeValueMap.TryGetValue(placeFormat.Key, out var value);
+                if (value == 0)
+                {
+                    continue;
+                }
+
+                // The sign goes before every term but the first, so none is left dangling when
+                // the lower places are left out.
+                if (builder.Length > 0)
+                {
+                    builder.Append(PlaceSeparator);
+                }
+
+                builder.Append(placeFormat.Value);
+            }
+
+            // Zero still needs one term. The top place has no decimals in Negative mode, and the
+            // lowest place has the least padding otherwise, so either one reads as a plain 0.
+            if (builder.Length == 0 && placeFormats.Count > 0)
+            {
+                int index = placeValueMode == PlaceValueMode.Negative ? 0 : placeFormats.Count - 1;
+                builder.Append(placeFormats[index].Value);
+            }
+
+            return builder.ToString();
+        }
         
         private void GetMinMax(out int min, out int max)
         {
